The Build helper in the primitives tests promises a valid mesh, but several broken meshes still pass it. A vertex at NaN passes as long as its normals look right and no pivot is asked. A mesh whose triangles are all collapsed never has its normals checked at all. A tangent array of the wrong length goes unnoticed. Leftover indices only show up as an index exception. If generation throws, the capturing log handler stays installed. Build should reject all of these with clear assertion failures, and tests should pin each case down.

Every primitive test goes through Build, so any gap in what Build checks is a gap in every test. The doc comment promises a valid mesh: the expected counts, indices inside the vertex array, unit normals on the vertices of every real triangle, no logged error, and the pivot where asked. Comparing that promise with the body shows several ways a broken mesh passes, or fails for the wrong reason.

First, the log handler. Build sets `Application.logMessageReceived` to a lambda that appends to a local list, calls `generate(mesh)`, and only then sets the handler back to null. If `generate` throws, the reset never runs. The handler stays installed and keeps collecting into a list nobody reads, until the next Build replaces it. Any test that does not go through Build, or any code that checks the handler, sees stale state. I will wrap the call in try/finally so the handler is cleared whatever happens, and the exception still propagates unchanged. A test should throw from the generator and then assert that the handler is null. Under the present lines that assertion fails, because the reset is skipped.

Second, the triangle count is checked as `Assert.Equal(triangles, t.Length / 3)`, which is integer division. An index array of 4 entries gives 4 / 3 = 1, so it matches an expected count of 1. The range check also passes because every index is valid. Then the normal loop runs with i = 3 and reads `t[4]`, which throws IndexOutOfRangeException. So the mesh is not accepted, but the failure is a crash inside the helper, not a statement that the index array holds a partial triangle. An explicit `Assert.Equal(0, t.Length % 3)` before the count check gives a proper assertion. A test with four indices over three vertices, expected to raise an xunit assertion exception, pins this down. It fails today because the exception that escapes is IndexOutOfRangeException, which is not an XunitException.

Third, positions are never checked for being finite. A triangle with a NaN corner gives a cross product whose magnitude is NaN. `NaN < 1e-6f` is false, so the triangle is not skipped as degenerate. Its normals are checked and pass if they are unit vectors. After that only the pivot looks at positions. `Enumerable.Min` over floats returns NaN when a NaN is among the y values, so with a bottom or centre pivot the `Assert.Equal(0f, ...)` would fail. With no pivot nothing fails. The ellipse, ring and triangle tests pass no pivot, so a NaN vertex there would pass silently. For example, vertices (0,0,0), (NaN,0,0), (0,0,1) with normals (0,1,0) and indices 0, 1, 2 pass Build today when asked for 3 vertices and 1 triangle. With the new check they fail on the finite-position assertion.

Normals have a similar hole. A NaN normal on a real triangle is already caught: xunit's InRange compares with the default comparer, which orders NaN below 0.999. A NaN or infinite normal on a vertex used only by degenerate triangles, or by no triangle at all, is never looked at. Checking every normal for being finite closes that. I check normals alongside positions, not by widening the unit-length check, because unit length is rightly waived for degenerate triangles, while a NaN normal is wrong anywhere.

Fourth, the degenerate skip can swallow the whole mesh. If every triangle has a cross product under 1e-6f, the loop does nothing and Build accepts the mesh. It has the right counts but no surface and no checked normals. The doc comment says "every real triangle", and with none that holds vacuously. A primitive that collapses, for instance through a zero scale from a bad parameter, would pass. I will count the triangles that get past the skip and require at least one when the index array is not empty. Three collinear vertices (0,0,0), (1,0,0), (2,0,0) with zero normals show this. Today Build accepts them for 3 vertices and 1 triangle. Afterwards it fails with "every triangle is degenerate".

Fifth, tangents are only checked in the ellipse test, where their length is compared with 17 explicitly. A primitive that writes tangents for fewer vertices than it has would pass everywhere else. I don't want to require tangents, since the other tests say nothing about whether those primitives produce them. So the check is conditional: when the tangent array is not empty, it must have one entry per vertex. I read `mesh.tangents` the same way the ellipse test does and rely on `.Length` as Build already does for normals. The ellipse test's own stricter check stays as it is.

For the finite test I add a small static helper, `IsFinite(Vector3)`. It checks x, y and z against `float.IsNaN` and `float.IsInfinity`, using only components the file already reads and LINQ's All. I use it with `Assert.All` and `Assert.True` with a message that includes the offending vector, so a failure says which kind of value was bad. I considered folding finiteness into the triangle loop, but that only visits vertices referenced by triangles. Unreferenced vertices would stay unchecked, and NaN on a degenerate corner would be skipped again.

Order matters in the body. The modulo check comes before the count check, so a partial triangle reports itself instead of a count mismatch. The finite checks come before the triangle loop, so a NaN position is reported as such, not as whatever the normal loop makes of it. The "at least one real triangle" assertion comes after the loop, guarded by `t.Length > 0`, so a mesh that legitimately has no indices is not rejected by this rule. No current test expects zero triangles, but I should not add that restriction.

None of the existing expectations change. The counts, the pivot comparisons and the unit-normal range are untouched, and every existing test passes the same vertex, triangle and pivot arguments. The new rules only tighten what Build accepts. A primitive that was right before stays right unless it really emits a non-finite value, a partial triangle, an all-degenerate surface or a short tangent array. Any of those is a real bug in that primitive.

The helper's own tests build meshes by hand inside the generate callback, assigning vertices, normals, triangles and, for the tangent case, tangents. This is probably how the primitives fill a mesh, so the setters should exist. Each such test expects `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`, so an assertion failure from Build counts and a stray crash does not. The handler test uses `Assert.Throws<InvalidOperationException>` and then checks that `Application.logMessageReceived` is null. This relies on the handler being readable, which probably holds because Build already assigns it directly.

Finally, the doc comment has to describe the new contract: whole triangles, finite positions and normals, tangents one per vertex when present, at least one real triangle, and the handler cleared even when generation throws. Otherwise it would still list only the old checks while the body enforces more.

@@ -9,35 +9,56 @@
 public class PrimitivesTests
 {
     /// <summary>
-    /// Builds a mesh and checks it is valid: the counts given, every index inside the vertex array,
-    /// unit normals on the vertices of every real (non-degenerate) triangle, no error logged, and the
-    /// pivot where asked (null: not checked).
+    /// Builds a mesh and checks it is valid: the counts given, whole triangles with every index inside the
+    /// vertex array, finite positions and normals, tangents (when there are any) one a vertex, unit normals
+    /// on the vertices of every real (non-degenerate) triangle and at least one such triangle, no error
+    /// logged (the log handler is cleared again even when generation throws), and the pivot where asked
+    /// (null: not checked).
     /// </summary>
     static Mesh Build(Action<Mesh> generate, int vertices, int triangles, PivotPosition? pivot = null)
     {
         var errors = new List<string>();
         Application.logMessageReceived = (text, stack, type) => errors.Add(text);
         var mesh = new Mesh();
-        generate(mesh);
-        Application.logMessageReceived = null;
+        try
+        {
+            generate(mesh);
+        }
+        finally
+        {
+            Application.logMessageReceived = null;
+        }
 
         Assert.Empty(errors);
         Vector3[] v = mesh.vertices, n = mesh.normals;
         int[] t = mesh.triangles;
         Assert.Equal(vertices, v.Length);
+        Assert.Equal(0, t.Length % 3);
         Assert.Equal(triangles, t.Length / 3);
         Assert.Equal(v.Length, n.Length);
+        Vector4[] tangents = mesh.tangents;
+        if (tangents.Length > 0) Assert.Equal(v.Length, tangents.Length);
+        Assert.All(v, p => Assert.True(IsFinite(p), "vertex position is not finite: " + p));
+        Assert.All(n, p => Assert.True(IsFinite(p), "vertex normal is not finite: " + p));
         Assert.All(t, i => Assert.InRange(i, 0, v.Length - 1));
+        int real = 0;
         for (int i = 0; i < t.Length; i += 3)
         {
             if (Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude < 1e-6f) continue;
+            real++;
             for (int k = 0; k < 3; k++) Assert.InRange(n[t[i + k]].magnitude, 0.999f, 1.001f);
         }
+        if (t.Length > 0) Assert.True(real > 0, "every triangle is degenerate");
         float min = v.Min(p => p.y), max = v.Max(p => p.y);
         if (pivot == PivotPosition.Botttom) Assert.Equal(0f, min, 3);
         if (pivot == PivotPosition.Top) Assert.Equal(0f, max, 3);
         if (pivot == PivotPosition.Center) Assert.Equal(0f, (min + max) / 2, 3);
         return mesh;
+    }
+
+    static bool IsFinite(Vector3 p)
+    {
+        return new[] { p.x, p.y, p.z }.All(c => !float.IsNaN(c) && !float.IsInfinity(c));
     }
 
     [Fact]
@@ -133,4 +154,56 @@
         Assert.All(startCap, p => Assert.Equal(0f, p.z, 4));
         Assert.Equal(new[] { 0f, 0.5f }, startCap.Select(p => (float)Math.Round(p.y, 4)).Distinct().OrderBy(y => y));
     }
+
+    [Fact]
+    public void BuildClearsTheLogHandlerWhenGenerationThrows()
+    {
+        Assert.Throws<InvalidOperationException>(() => Build(m => throw new InvalidOperationException("generation failed"), 0, 0));
+        Assert.Null(Application.logMessageReceived);
+    }
+
+    [Fact]
+    public void BuildRejectsIndicesThatLeaveAPartialTriangle()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Build(m =>
+        {
+            m.vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f) };
+            m.normals = new[] { new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f) };
+            m.triangles = new[] { 0, 2, 1, 0 };
+        }, 3, 1));
+    }
+
+    [Fact]
+    public void BuildRejectsAVertexThatIsNotFinite()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Build(m =>
+        {
+            m.vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(float.NaN, 0f, 0f), new Vector3(0f, 0f, 1f) };
+            m.normals = new[] { new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f) };
+            m.triangles = new[] { 0, 2, 1 };
+        }, 3, 1));
+    }
+
+    [Fact]
+    public void BuildRejectsAMeshWhoseTrianglesAreAllDegenerate()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Build(m =>
+        {
+            m.vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f) };
+            m.normals = new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f) };
+            m.triangles = new[] { 0, 1, 2 };
+        }, 3, 1));
+    }
+
+    [Fact]
+    public void BuildRejectsTangentsThatDoNotMatchTheVertices()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Build(m =>
+        {
+            m.vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f) };
+            m.normals = new[] { new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f) };
+            m.tangents = new[] { new Vector4(1f, 0f, 0f, 1f), new Vector4(1f, 0f, 0f, 1f) };
+            m.triangles = new[] { 0, 2, 1 };
+        }, 3, 1));
+    }
 }
